The packed integer in a hit message has its layout written out twice with bare shifts and masks, once for sending and once for receiving, and nothing keeps the two in step. It also has no bounds. A damage code, grenade type, body part or target type too large for its bits spills into the neighbouring value, so a receiver can see a poison hit that never happened. Describe the layout once for both directions, and confine an oversized value to its own bits and report it as an error. Values that fit must produce exactly the same bytes.

A hit message squeezes ten facts into one integer: four small numbers and six yes-or-no properties. Today Serialize builds that integer from bare shifts, and Deserialize takes it apart with its own shifts and masks. The two lists happen to agree, but only because someone has kept them equal by hand. The comment above the reading side spells the layout out in prose, which makes a third copy that can go stale.

The second weakness is on the writing side. Deserialize masks each number to its width, three bits for the damage code and body part and two for the grenade type and target type. Serialize masks nothing. It casts the enum to an integer, shifts it and ORs it in, so a value wider than its slot sets bits that belong to the next one.

A concrete case is a target type with the numeric value 4 on a hit where everything else is zero. The present code computes 4 << 8, which is 1024, and that is exactly bit 10. The receiver masks the target type with 3 and gets 0, then reads bit 10 and sets IsDot to true. One wrong value has become two, and the second looks perfectly legitimate to anything that treats black poison differently.

The damage code has the same problem in a different direction. A code of 9 with no other bits gives the integer 9, which is read back as code 1 plus grenade type 1. Whether any of these enums has a member past its width today still has to be checked where they are declared. The weakness matters either way, because adding an enum member is an innocent-looking change made far from this code.

I want one description that both directions consult. For the numbers, a small private struct holding a shift and a mask is enough: it packs a value into its slot and unpacks it from the full word. Four static instances then state the positions and widths once. Serialize and Deserialize name the field they want and contain no shifts of their own.

For the yes-or-no properties I prefer a flags enum whose values are the actual wire bits, with one field of that type behind the six public properties. The alternative is to keep six auto-properties and have named bit constants for the two methods. That removes the bare numbers but still leaves six ifs on one side and six assignments on the other, and forgetting one of them is precisely the mistake I want to make harder. With the bits as the storage, sending is a single OR and receiving is a single masked assignment.

The public face of those properties does not move. Each keeps its name, its type and its public getter and setter, so callers such as the executioner ability controller, which sets IsExecutionerAbilityDamage, and the damage utilities, which set FriendlyFire, compile and behave as before. A fresh object has the field at zero, so every flag starts false, just as the auto-properties do. Setting one flag to false must clear only its own bit, so the setter helper ANDs with the complement and does not assign the whole field.

IsMeleeAttack sits in the middle of these properties but is not among the bits either method handles. It stays an auto-property with a short remark saying so. Giving it bit 16 would be tempting now that adding a flag is cheap, but it would change what the message carries, and the other end of the connection may rest on the present bits.

What to do with an oversized number is the one real decision. Throwing would be the strictest answer, but it would happen in the middle of writing a message that also carries damage and health, and losing a whole hit because its category is wrong seems a worse trade. Player also clones hits, and I expect the copy to go through this same code, so an exception could surface there too. Widening the slots would move every later bit and break the protocol.

So I cut the value to its slot and report it with Debug.LogError, naming the field, the value and what is sent in its place. The receiver already masks on its side, so it sees the same truncated number for that field as it does now; only the damage to the neighbours disappears. The target type of 4 then contributes 0 to the integer, the receiver reads target type 0 with IsDot false, and the sender's log says why. A negative value also fails the comparison after masking, so it is reported too, where today a target type of -1 would set every bit from 8 upwards.

For values that fit, the result must be bit for bit what it is now. The example already in the comments is a good witness: code 2, grenade type 1, part 3, target type 1 and a critical hit. The present lines give 2 | 8 | 96 | 256 | 2048, which is 2410. The new ones OR the same five contributions, the last coming straight from the flag field because its critical bit is defined as 1 << 11. Reading 2410 back yields the same five facts and leaves the other five flags false.

The reading side has one subtlety. Today bits 16 and above are ignored, since nothing looks at them. Casting the whole integer to the flags type would quietly keep them, along with the low bits of the four numbers, and the next Serialize of that object would OR them back in. Masking with the combination of all known flags prevents this. The price is that a new flag has to be added to that combination too, so the enum's comment says so, and also says that the existing numbers are fixed by the protocol.

The order of reads and writes stays as it is. The integer is still the fourth thing written, directly followed by the short and long damage, and it still goes through the packed uint32 calls. The DamageInfo constructor still receives its three enum values from the same locals, so that line needs no attention. The comment at the top of the file gains a sentence pointing at the single definition.

A test should pin the exact integer for the 2410 case, and for each of the six flags set alone, because a round trip by itself would also pass if both directions were wrong together. It should also check that clearing one flag leaves the others set. For the bounds, a hit with target type 4 should come back with IsDot false and one error logged, and one with target type 3 should round-trip silently, since 3 is the largest value two bits can hold.

@@ -4,6 +4,8 @@
  * CreateExplosion and CreateGrenadeExplosion build on it for blast damage. Serialize packs damage
  * code, grenade type, body part, target type and six flags into one integer, and sends health in
  * thousandths. Deserialize reverses this and reads a force position only when health is zero.
+ * The layout of the packed integer is defined once, by HitFlags and the PackedField values, and
+ * both directions use that definition.
  * Position, Stun, IsMeleeAttack and NeedToSend are never written, so the receiver and Clone get
  * default values for them.
  */
@@ -21,6 +23,33 @@
     {
         public new const short MsgType = 1012;
 
+        /// <summary>
+        /// The yes-or-no properties of a hit that are sent. Each value is the flag's own bit in
+        /// the packed hit word, above the numeric fields below. The bits are part of the protocol
+        /// and must not move. A new flag also has to be added to All, or the receiver drops it.
+        /// </summary>
+        [Flags]
+        private enum HitFlags
+        {
+            Dot = 1 << 10,
+            Critical = 1 << 11,
+            FriendlyFire = 1 << 12,
+            WillResurrect = 1 << 13,
+            ExecutionerAbility = 1 << 14,
+            ReturnDamage = 1 << 15,
+            All = Dot | Critical | FriendlyFire | WillResurrect | ExecutionerAbility | ReturnDamage
+        }
+
+        // The numeric part of the packed hit word: name, first bit and width in bits. These
+        // positions are part of the protocol as well.
+        private static readonly PackedField DamageCodeField = new PackedField("damage code", 0, 3);
+        private static readonly PackedField GrenadeTypeField = new PackedField("grenade type", 3, 2);
+        private static readonly PackedField BodyPartField = new PackedField("body part", 5, 3);
+        private static readonly PackedField TargetTypeField = new PackedField("target type", 8, 2);
+
+        // Backs every property that has a HitFlags value.
+        private HitFlags _flags;
+
         public HpData()
         {
         }
@@ -74,7 +103,11 @@
         /// <summary>
         /// Показывает является ли нанесение урона нанесением урона от "черного яда".
         /// </summary>
-        public bool IsDot { get; set; }
+        public bool IsDot
+        {
+            get { return GetFlag(HitFlags.Dot); }
+            set { SetFlag(HitFlags.Dot, value); }
+        }
 
         /// <summary>
         /// The damage came from a thrown grenade.
@@ -89,16 +122,41 @@
         public int ProjectilesCount { get; set; }
         public int Counter { get; set; }
 
-        public bool IsCritical { get; set; }
-        public bool FriendlyFire { get; set; }
-        public bool WillResurrectAfterDeath { get; set; }
+        public bool IsCritical
+        {
+            get { return GetFlag(HitFlags.Critical); }
+            set { SetFlag(HitFlags.Critical, value); }
+        }
+
+        public bool FriendlyFire
+        {
+            get { return GetFlag(HitFlags.FriendlyFire); }
+            set { SetFlag(HitFlags.FriendlyFire, value); }
+        }
+
+        public bool WillResurrectAfterDeath
+        {
+            get { return GetFlag(HitFlags.WillResurrect); }
+            set { SetFlag(HitFlags.WillResurrect, value); }
+        }
+
+        // IsMeleeAttack is not serialized, so it has no HitFlags value.
         public bool IsMeleeAttack { get; set; }
-        public bool IsExecutionerAbilityDamage { get; set; }
+
+        public bool IsExecutionerAbilityDamage
+        {
+            get { return GetFlag(HitFlags.ExecutionerAbility); }
+            set { SetFlag(HitFlags.ExecutionerAbility, value); }
+        }
 
         /// <summary>
         /// Damage a unit returned to its melee attacker.
         /// </summary>
-        public bool IsReturnDamage { get; set; }
+        public bool IsReturnDamage
+        {
+            get { return GetFlag(HitFlags.ReturnDamage); }
+            set { SetFlag(HitFlags.ReturnDamage, value); }
+        }
         /// <summary>
         /// Neither Stun nor NeedToSend is serialized.
         /// </summary>
@@ -182,20 +240,15 @@
             MaxHealth = (int)reader.ReadPackedUInt32();
             Damage = (int)reader.ReadPackedUInt32();
             OriginalDamage = (int)reader.ReadPackedUInt32();
-            var type = (int)reader.ReadPackedUInt32();
-            // Bits 0–2 are the damage code, bits 3–4 the grenade type, bits 5–7 the body part,
-            // bits 8–9 the target type, and bits 10–15 the six flags. For example, 2410 decodes to
-            // code 2, grenade type 1, part 3, target type 1 and IsCritical.
-            var tCode = (DamageTypeCode)(type & 7);
-            var tType = (Grenade.TypeE)((type >> 3) & 3);
-            var tPart = (ServerData.BodyParts)((type >> 5) & 7);
-            TargetType = (PlayerType)((type >> 8) & 3);
-            IsDot = (type >> 10 & 1) == 1;
-            IsCritical = (type >> 11 & 1) == 1;
-            FriendlyFire = (type >>12  & 1) == 1;
-            WillResurrectAfterDeath = (type >> 13 & 1) == 1;
-            IsExecutionerAbilityDamage = (type >> 14 & 1) == 1;
-            IsReturnDamage = (type >> 15 & 1) == 1;
+            // For example, 2410 decodes to code 2, grenade type 1, part 3, target type 1 and
+            // IsCritical.
+            var hitWord = (int)reader.ReadPackedUInt32();
+            var tCode = (DamageTypeCode)DamageCodeField.Unpack(hitWord);
+            var tType = (Grenade.TypeE)GrenadeTypeField.Unpack(hitWord);
+            var tPart = (ServerData.BodyParts)BodyPartField.Unpack(hitWord);
+            TargetType = (PlayerType)TargetTypeField.Unpack(hitWord);
+            // The mask drops the numeric fields and any bit that is not a known flag.
+            _flags = (HitFlags)hitWord & HitFlags.All;
             var shortDamage = (int)reader.ReadPackedUInt32();
             var longDamage = (int)reader.ReadPackedUInt32();
             DamageInfo = new Damage(tCode, tType, tPart, shortDamage, longDamage);
@@ -223,24 +276,12 @@
             writer.WritePackedUInt32((uint)OriginalDamage);
             // For example, code 2, grenade type 1, part 3, target type 1 and IsCritical give 2 | 8
             // | 96 | 256 | 2048 = 2410.
-            var type = 0;
-            type |= (int)DamageInfo.Code;
-            type |= (int)DamageInfo.GrenadeType << 3;
-            type |= (int)DamageInfo.Part << 5;
-            type |= (int)TargetType << 8;
-            if (IsDot)
-                type |= 1 << 10;
-            if (IsCritical)
-                type |= 1 << 11;
-            if (FriendlyFire)
-                type |= 1 << 12;
-            if (WillResurrectAfterDeath)
-                type |= 1 << 13;
-            if (IsExecutionerAbilityDamage)
-                type |= 1 << 14;
-            if (IsReturnDamage)
-                type |= 1 << 15;
-            writer.WritePackedUInt32((uint)type);
+            var hitWord = (int)_flags;
+            hitWord |= DamageCodeField.Pack((int)DamageInfo.Code);
+            hitWord |= GrenadeTypeField.Pack((int)DamageInfo.GrenadeType);
+            hitWord |= BodyPartField.Pack((int)DamageInfo.Part);
+            hitWord |= TargetTypeField.Pack((int)TargetType);
+            writer.WritePackedUInt32((uint)hitWord);
             writer.WritePackedUInt32((uint)DamageInfo.ShortDamage);
             writer.WritePackedUInt32((uint)DamageInfo.LongDamage);
             // Health is scaled to thousandths and truncated, so 12.3456 is sent as 12345. Zero or
@@ -259,6 +300,19 @@
             writer.WritePackedUInt32((uint)WeaponId);
         }
 
+        private bool GetFlag(HitFlags flag)
+        {
+            return (_flags & flag) != 0;
+        }
+
+        private void SetFlag(HitFlags flag, bool value)
+        {
+            if (value)
+                _flags |= flag;
+            else
+                _flags &= ~flag;
+        }
+
         /// <summary>
         /// OriginalDamage is left untouched, so it keeps the value from creation.
         /// </summary>
@@ -287,6 +341,40 @@
             copy.Deserialize(inBuffer);
             return copy;
         }
+
+        /// <summary>
+        /// A number of fixed width inside the packed hit word.
+        /// </summary>
+        private struct PackedField
+        {
+            private readonly string _name;
+            private readonly int _shift;
+            private readonly int _mask;
+
+            public PackedField(string name, int shift, int bits)
+            {
+                _name = name;
+                _shift = shift;
+                _mask = (1 << bits) - 1;
+            }
+
+            /// <summary>
+            /// A value that is too wide is cut to this field and reported, so that it cannot
+            /// change the neighbouring fields or flags.
+            /// </summary>
+            public int Pack(int value)
+            {
+                var fitted = value & _mask;
+                if (fitted != value)
+                    Debug.LogError("HpData: " + _name + " " + value + " does not fit the hit message, sent as " + fitted);
+                return fitted << _shift;
+            }
+
+            public int Unpack(int hitWord)
+            {
+                return (hitWord >> _shift) & _mask;
+            }
+        }
     }
 
     public static class HpDataExtensions
